An ingest run is all or nothing today: building the ingest DAG always yields validation, the loads, dbtv2, prepare, the PMT flow and QM. Someone who only wants to validate the input, or to bring in new data and leave the transformation for later, has no way to ask for that and pays for every step. Let the code that creates an ingest DAG choose the last step to run, with everything after it left out. Validation must always run, an unknown step must be rejected, and existing callers must keep getting the full sequence.

The ingest DAG takes a single argument, its context, and GetTasks turns that into a fixed list. It adds the init step with the validation task, whatever GetLoadTasks yields, then dbtv2, prepare, the PMT flow and QM. The only part that varies is the loads, and they vary because of the ingest parameters. Everything from dbtv2 onwards is added unconditionally, so there is no point at which a caller can say that a shorter run is enough.

That is awkward because the steps are clearly separable. Validation by itself answers whether the input is acceptable. Validation plus loads brings in data without touching what is derived from it. I know the program also has a transform DAG with its own init, prepare and QM steps, so a load-only ingest followed later by a transform is probably a sensible pairing. Whether that DAG picks up everything such an ingest leaves behind still has to be checked before anyone relies on the combination.

I want the choice expressed as the last step to include, not as a set of steps to skip. The comment in GetTasks says the order matters: validation first, loads before the rest. A skip set would permit QM without prepare, or dbtv2 without loads that were requested, and each such combination would need its own judgement. Cutting the sequence at one point always leaves a prefix of a run that already happens today, so every remaining step still has all of its predecessors in front of it.

For the type of that choice I prefer an enum to the strings in DynamicDagTaskNames. Strings look tempting because they exist, but the dbt step uses the literal "dbtv2" and not the Dbt constant, and a query load goes under a different name from a file load. A caller passing a task name could easily pick one that matches nothing. An enum called IngestDagStep, with Init, Load, Dbt, Prepare, Pmt and Qm, has one member per position in the sequence and lets the compiler catch typos.

The enum values are compared by their declared order, which makes that order part of the behaviour. I state this on the enum and again beside the ordering comment in GetTasks, because someone who later appends a new member at the end, for a step that belongs in the middle, would get the wrong cut-off. The comparison itself goes into one small helper, Includes, so the direction of the inequality is written once and each step reads as a plain question.

The choice belongs on the DAG's constructor and not on the context. The context is handed to the options of every step and describes the ingest itself, while how far to run is a matter of how this flow is assembled. I add a second constructor and let the existing one delegate to it with Qm, instead of giving the existing one an optional parameter. The one-argument signature then stays exactly as it is, also for assemblies that are already compiled against it, and the tests that create an ingest DAG from a context alone keep their meaning.

Take a context where ScanBlobStore is false, so GetLoadTasks yields one Automatic load. Under the present lines the flow has init, that load, dbtv2, prepare, the PMT flow and QM: six entries, with no way to get fewer. With the one-argument constructor the new lines give the same six in the same order, since Qm is the highest member and every check passes. With Load as the last step the result is init and the one load, two entries, because Dbt, Prepare, Pmt and Qm all compare greater than Load.

Take a second context with File and Query both requested and two datasource ids, which the documentation of GetLoadTasks describes as giving two tasks. Stopping after Load gives three entries: init and both loads. Stopping after Dbt gives four. Stopping after Init gives one, and GetLoadTasks is not even called, so the ingest parameters have no influence on a validation-only run.

There is one quiet case. The loads may turn out to be empty, and then a run that stops after Load consists of init alone. I leave that as it is. An empty load list is already accepted for a full ingest, where dbtv2 simply follows init, and a shortened run should not be stricter about the same parameters. The comment above the loads does need a small correction, though, because dbtv2 follows init only when it is part of the run.

An enum parameter can still receive a number that is no member, through a cast. A value of 99 would silently mean a full run and minus one would silently mean validation only, and neither is something a caller intends. The new constructor therefore throws ArgumentOutOfRangeException for undefined values, before the fields are set. Existing callers cannot reach that check with a bad value, since the one-argument constructor always passes Qm.

The DAG keeps the name "Ingest" whatever the last step is. A distinct name for short runs might look helpful, but something outside this class probably depends on the name, and a shortened ingest is still an ingest. The step names and the options given to each step stay untouched too, so a step that does run receives the same context as before. The header comment lists the full sequence as if it were the only one, so it gains a sentence about stopping early.

Tests should pin the default first: the one-argument constructor and an explicit Qm give the same steps in the same order. Then one case per member, checking that the result ends at the right place and that init is always present. Load deserves cases with no load task, one and two, because that is where the count varies. The PMT step is a flow of its own, so its case should check that it is absent after Prepare and present after Pmt, without assuming how many tasks it expands to. A last case passes an undefined value and expects the exception.

@@ -3,7 +3,8 @@
  * name and a flow of steps. The extraction DAG has an empty linear flow. The ingest DAG builds an
  * ordered list and wraps it in a LinearFlow: validation, then zero to two load tasks, then dbtv2,
  * pre, the PMT flow and QM. Which load tasks appear depends on the ingest parameters held in the
- * shared context.
+ * shared context. The ingest DAG can also be told to stop after an earlier step, in which case the
+ * steps past it are left out; by default it runs through QM.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         public static readonly string StartScheduledTask      = "start_scheduled_task";
     }
     
+    /// <summary>
+    /// The steps of the ingest DAG, used to choose the last one to run. Members are compared by
+    /// their declared order, so a new step must be inserted at its place in the sequence.
+    /// </summary>
+    public enum IngestDagStep
+    {
+        Init,
+        Load,
+        Dbt,
+        Prepare,
+        Pmt,
+        Qm
+    }
+
     public class ExtractionDynamicDag : DynamicDagBase
     {
         public ExtractionDynamicDag(DynamicDagContext context)
@@ -53,10 +68,24 @@
         /// </summary>
         private readonly IngestDynamicDagContext _ingestContext;
 
+        private readonly IngestDagStep _lastStep;
+
         public IngestDynamicDag(IngestDynamicDagContext context)
+            : this(context, IngestDagStep.Qm)
+        {
+        }
+
+        /// <summary>
+        /// Builds an ingest DAG that runs up to and including lastStep. Validation always runs.
+        /// </summary>
+        public IngestDynamicDag(IngestDynamicDagContext context, IngestDagStep lastStep)
             : base(context)
         {
+            if (!Enum.IsDefined(typeof(IngestDagStep), lastStep))
+                throw new ArgumentOutOfRangeException(nameof(lastStep), lastStep, "Unknown ingest step.");
+
             _ingestContext = context;
+            _lastStep = lastStep;
         }
 
         protected override string Name => "Ingest";
@@ -70,6 +99,7 @@
         {
             // The order of the adds is the order of the steps in the LinearFlow. Validation must
             // come first, and the loads must come before the dbt, prepare, PMT and QM steps.
+            // IngestDagStep is declared in this same order; steps after _lastStep are left out.
             var flows = new List<Flow>();
 
             flows.Add(new PipelineTask(
@@ -77,30 +107,45 @@
                 new PreValidationTask(_ingestContext))
             );
 
-            // May add nothing. In that case dbtv2 directly follows init.
-            foreach (var loadTask in GetLoadTasks())
-                flows.Add(loadTask);
+            // May add nothing. In that case dbtv2, if it is included, directly follows init.
+            if (Includes(IngestDagStep.Load))
+            {
+                foreach (var loadTask in GetLoadTasks())
+                    flows.Add(loadTask);
+            }
 
-            flows.Add(new PipelineTask(
-                "dbtv2",
-                new RunDbtPodOptions(_ingestContext)
-            ));
+            if (Includes(IngestDagStep.Dbt))
+            {
+                flows.Add(new PipelineTask(
+                    "dbtv2",
+                    new RunDbtPodOptions(_ingestContext)
+                ));
+            }
 
-            flows.Add(new PipelineTask(
-                DynamicDagTaskNames.Prepare,
-                new RunPrepareOptions(_ingestContext)
-            ));
+            if (Includes(IngestDagStep.Prepare))
+            {
+                flows.Add(new PipelineTask(
+                    DynamicDagTaskNames.Prepare,
+                    new RunPrepareOptions(_ingestContext)
+                ));
+            }
 
-            flows.Add(new RunPmtFlow(_ingestContext));
+            if (Includes(IngestDagStep.Pmt))
+                flows.Add(new RunPmtFlow(_ingestContext));
 
-            flows.Add(new PipelineTask(
-                DynamicDagTaskNames.Qm,
-                new RunQmOptions(_ingestContext))
-            );
+            if (Includes(IngestDagStep.Qm))
+            {
+                flows.Add(new PipelineTask(
+                    DynamicDagTaskNames.Qm,
+                    new RunQmOptions(_ingestContext))
+                );
+            }
 
             return flows;
         }
         
+        private bool Includes(IngestDagStep step) => step <= _lastStep;
+
         /// <summary>
         /// With ScanBlobStore = false, yields one Automatic load. Otherwise the File flag yields a
         /// Rebuild load, and the Query flag with at least one datasource id yields a Reload query
